Building an address in AccountsUriBuilder is harder to follow than it should be. One method joins the base, writes the path and its closing slash, and encodes the query string, with nested conditions that partly repeat what the loops already ensure. BuildUrl and BuildRequestUri are undocumented and reach the result through an extra overload. Please simplify this so the path rules and the query rules can each be read and changed on their own, and the alternative names say what they are. Every method must stay callable as today and return exactly the same strings.

The two-argument BuildUri is where every address gets assembled, and at the moment it does three jobs in one body. It creates an empty StringBuilder and appends the base, then writes the path if there is one, then closes it with a slash, then writes the query string if there are parameters. None of these steps is hard alone, but someone who wants to know only how the query is encoded has to read past the path handling first, and the reverse is true as well.

The conditions add to that. The path branch is entered only when servicePath is not null and servicePath.Any() is true, yet all it contains is a foreach. A foreach over an empty collection does nothing, so the Any() half decides nothing. The null half does matter, because enumerating null throws. I want the condition to state just the part that counts, so that a reader does not look for a meaning behind the other part.

The query branch looks the same but is not. There the emptiness check is essential, because the question mark is appended once, outside the loop. Without the check, an empty dictionary would produce an address ending in a bare question mark. So I keep that check, and I write it with Count, which IDictionary already offers. Once both Any() calls are gone, nothing here needs System.Linq, and the using directive can go too.

The shape I settle on is a short BuildUri that starts a StringBuilder from GetBaseUrl(), calls AppendPath, calls AppendQueryString and returns the string. The two helpers are private and static, since neither needs the instance: each receives the builder and its own input. The order of the calls then reads as the order of the parts in the address, which is the main thing a reader wants from this method.

I considered letting each helper return a string and concatenating the three parts. That would also separate the concerns, but it means an extra StringBuilder or string for each part, and it raises the question of what a helper returns when it has nothing to add. Appending to one shared builder keeps the present way of working, and a helper with nothing to write simply writes nothing.

The closing slash needs a decision, because it sits between the two parts. It belongs to the path: it is written whether or not there are segments, and whether or not a query follows. I therefore keep it at the end of AppendPath, outside the null check. If it moved inside that check, a call with parameters only would lose the slash before the question mark, and that would change the result.

Take the base "base", the segments "accounts" and "7", and one parameter "a" with value "1". Today the builder receives the base, both segments with their slashes, the closing slash, the question mark and the encoded pair, giving "base/accounts/7/?a=1". With the new layout AppendPath leaves "base/accounts/7/" in the builder and AppendQueryString adds "?a=1", so the string is the same. A parameter "a b" with value "x&y" still comes out as "a+b=x%26y", because the collection from ParseQueryString still does the encoding.

The other example worth following is an empty one. With an empty segment list and an empty dictionary, the present code skips both branches and returns "base/". In the new code the loop in AppendPath runs zero times, the slash is written, and AppendQueryString returns before touching the builder, so the result is again "base/". Null for both arguments gives the same string: the null check skips the loop and the early return covers the query.

For the query helper I prefer an early return to a wrapped block. It takes one level of nesting away from the encoding loop and puts the case with nothing to do first. Inside, the handling stays as it is: the indexer overwrites, so a key appears once, and a null value is handed to the collection rather than skipped. Those are existing results, and I have no reason to alter them while tidying.

BuildUrl and BuildRequestUri have identical bodies. Both call the path-only BuildUri, which only passes the work on. Collapsing them into one name is tempting, but other code in the program may call either, so both names stay. I let them call the two-argument form directly with null parameters and give each a short comment saying it is another name for the path-only BuildUri. That removes a hop and answers the question of whether they differ.

One comment in the constructor also needs attention. It says that a base already ending in a slash produces a double slash once BuildUri appends path segments. The slash will now be written by AppendPath, and it is written even when there are no segments: a base of "base/" with no path gives "base//". I reword the comment to say that. The stored value itself stays untouched, since trimming it would change the addresses callers get.

On the calling side, ProxyBase constructs the builder from its base uri and keeps it in a readonly field, and the proxies derived from it probably call the building methods from there. No signature changes, so none of that should need work. Tests should pin the returned strings: path only, parameters only, both, neither as null and neither as empty, plus a value that needs encoding and a base with a trailing slash. A check that BuildUrl and BuildRequestUri return the same string as BuildUri for the same segments would hold the alternative names in place.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Web;
 
@@ -29,7 +28,7 @@
             }
 
             // The url is stored as given, so a base that already ends in '/' will produce a double
-            // slash once BuildUri appends path segments.
+            // slash once AppendPath writes its own, with or without path segments.
             this._serviceUrl = serviceUrl;
         }
 
@@ -62,14 +61,24 @@
             return this.BuildUri(null, inputParameters);
         }
 
+        /// <summary>
+        /// Alternative name for <see cref="BuildUri(ICollection{string})" />.
+        /// </summary>
+        /// <param name="servicePath">The service's strings.</param>
+        /// <returns>The same string that BuildUri returns for these path segments.</returns>
         internal string BuildUrl(ICollection<string> servicePath)
         {
-            return this.BuildUri(servicePath);
+            return this.BuildUri(servicePath, null);
         }
 
+        /// <summary>
+        /// Alternative name for <see cref="BuildUri(ICollection{string})" />.
+        /// </summary>
+        /// <param name="servicePath">The service's strings.</param>
+        /// <returns>The same string that BuildUri returns for these path segments.</returns>
         internal string BuildRequestUri(ICollection<string> servicePath)
         {
-            return this.BuildUri(servicePath);
+            return this.BuildUri(servicePath, null);
         }
 
         internal string JoinAsQueryString(ICollection<string> servicePath, IDictionary<string, string> inputParameters = null)
@@ -85,12 +94,22 @@
         /// <returns>The string variable list of paths appended to the Uri.</returns>
         internal string BuildUri(ICollection<string> servicePath, IDictionary<string, string> inputParameters)
         {
-            var uri = new StringBuilder();
+            var uri = new StringBuilder(this.GetBaseUrl());
 
-            uri.Append(this.GetBaseUrl());
+            AppendPath(uri, servicePath);
+            AppendQueryString(uri, inputParameters);
 
-            // Build the service path.
-            if (servicePath != null && servicePath.Any())
+            return uri.ToString();
+        }
+
+        /// <summary>
+        /// Appends the path segments, each preceded by a slash, and then the closing slash.
+        /// </summary>
+        /// <param name="uri">The Uri being built.</param>
+        /// <param name="servicePath">The service's strings, or null if there is no path.</param>
+        private static void AppendPath(StringBuilder uri, ICollection<string> servicePath)
+        {
+            if (servicePath != null)
             {
                 foreach (var valuePath in servicePath)
                 {
@@ -103,26 +122,34 @@
 
             // Add a slash at the end to handle no path and to add a trailing slash if a path is passed in.
             uri.Append('/');
+        }
 
-            // Build the query string parameters.
-            if (inputParameters != null && inputParameters.Any())
+        /// <summary>
+        /// Appends the url-encoded query string, or nothing if there are no parameters.
+        /// </summary>
+        /// <param name="uri">The Uri being built, already ending with the path's closing slash.</param>
+        /// <param name="inputParameters">The service input parameters, or null if there are none.</param>
+        private static void AppendQueryString(StringBuilder uri, IDictionary<string, string> inputParameters)
+        {
+            // Without parameters the '?' must be left out as well.
+            if (inputParameters == null || inputParameters.Count == 0)
             {
-                // ParseQueryString on an empty string yields a collection whose ToString
-                // url-encodes keys and values, e.g. {"a b":"x&y"} becomes "a+b=x%26y".
-                var queryString = HttpUtility.ParseQueryString(string.Empty);
-                foreach (var inputParameter in inputParameters)
-                {
-                    // The indexer overwrites, so each key appears once. A null value is stored as
-                    // given rather than skipped.
-                    queryString[inputParameter.Key] = inputParameter.Value;
-                }
-
-                // The '?' comes after the trailing '/', giving ".../version/?a=1".
-                uri.Append("?");
-                uri.Append(queryString);
+                return;
             }
 
-            return uri.ToString();
+            // ParseQueryString on an empty string yields a collection whose ToString
+            // url-encodes keys and values, e.g. {"a b":"x&y"} becomes "a+b=x%26y".
+            var queryString = HttpUtility.ParseQueryString(string.Empty);
+            foreach (var inputParameter in inputParameters)
+            {
+                // The indexer overwrites, so each key appears once. A null value is stored as
+                // given rather than skipped.
+                queryString[inputParameter.Key] = inputParameter.Value;
+            }
+
+            // The '?' comes after the trailing '/', giving ".../version/?a=1".
+            uri.Append("?");
+            uri.Append(queryString);
         }
     }
 }
